Legacy actions run through this context always see an empty variable list: the Variables dictionary is created empty and nothing can put anything into it. An action that looks up a variable finds nothing, even when the executer knows the values it should get. Whoever creates the context should be able to hand the action a starting set of variables and set further values before the action runs. Values must be copied at creation, so later changes to the caller's dictionary do not reach the action. Code that builds the context as it does today must behave exactly as now.

Today the context keeps its legacy variables in a `Lazy<Dictionary<string, string>>` built with Lazy's parameterless form. The constructor only stores the outer context and creates that Lazy, and `IActionExecutionContext.Variables` returns its `Value`. The result is always the same dictionary, and it starts out empty. Nothing in the class ever writes to it, so an action that reads `Variables["SomeName"]` gets a KeyNotFoundException, and `TryGetValue` always returns false. The only way to get a value in is for someone to cast to the interface and write into the dictionary after the fact. No creator of the context is likely to do that.

What is missing is a way for the code that builds the context to supply values. I want two things. The first is a constructor overload that takes an `IDictionary<string, string>` of starting variables. The second is a method, `SetLegacyVariable(name, value)`, for setting single values after construction. The second matters because the plan executer creates the context with just the outer context, and it may find it easier to set values one at a time than to assemble a dictionary first.

The existing one-argument constructor has to stay. The plan executer calls it, and the two agent-based subclasses almost certainly chain to it through `base(outerContext)`. I make it delegate to the new overload with `null`, and the overload treats `null` as "no starting variables". A caller that uses the old constructor therefore still gets an empty dictionary. Since there is only one two-argument constructor, `this(outerContext, null)` is unambiguous.

I copy the given dictionary in the constructor rather than keep a reference or copy it lazily on first read. If the copy were deferred to the first access of `Variables`, a caller that reuses or clears its own dictionary after building the context would change what the action sees, and that is exactly what the task rules out. Copying eagerly makes the Lazy pointless: there would be nothing left to defer. So I replace it with a plain readonly `Dictionary<string, string>` field named `legacyVariables`. The field is private, so the subclasses cannot depend on the old `getLegacyVariableList`. `Variables` still returns the same instance on every read, which the old comment promised and which I keep in the rewritten comment. A value set through `SetLegacyVariable` therefore appears in the dictionary the action already holds.

The copy uses the default comparer, so names stay case-sensitive, just like the empty dictionary today. If the caller's dictionary uses a case-insensitive comparer, the copy loses that. Copying cannot fail, though, because entries that are distinct under the caller's comparer are also distinct under ordinal comparison. I considered carrying the caller's comparer over. It can only be recovered when the argument happens to be a concrete `Dictionary`, and I would rather not make name lookup depend on the runtime type the caller passed. `SetLegacyVariable` uses the indexer, so it replaces an existing value instead of throwing, and a null name fails inside the dictionary with the usual ArgumentNullException. I add no extra guard. Null values are allowed, matching what `IDictionary` permits.

Here is an example. A context built with `{ "ReleaseName": "Spring" }` currently cannot exist, and every context reports `Variables.Count` as 0. After the change, `Variables["ReleaseName"]` returns "Spring" and `Count` is 1. If the caller then calls `SetLegacyVariable("ReleaseName", "Summer")`, the same dictionary returns "Summer", while the caller's own dictionary still holds "Spring". Clearing the caller's dictionary after construction leaves the action's view untouched. A context built with `new ActionExecutionContext(outerCtx)` still reports `Count` 0, as now.

Nothing else in the class has to move. The id properties, the agent helper and the Dispose pair are unaffected. `ExecutionPlanActionId` and `NumericReleaseNumber` keep returning 0. The subclasses keep compiling, since they probably only call the one-argument base constructor. They can gain a two-argument constructor later if they need it.

Tests should pin down several things. The one-argument constructor yields an empty `Variables`. Starting variables come through with their values. Mutating the source dictionary after construction does not leak into the context. `SetLegacyVariable` both adds new names and overwrites existing ones. Repeated reads of `Variables` return the same reference, so a value set between two reads shows up in a dictionary obtained before the set.

@@ -17,15 +17,27 @@
     {
         private readonly BmExecuterContext outerContext;
         /// <summary>
-        /// Built on first access by Lazy's parameterless form, so Variables hands back the same
-        /// dictionary instance each time it is read from this context.
+        /// Filled from the variables supplied when the context was created (or empty if none were),
+        /// so Variables hands back the same dictionary instance each time it is read from this
+        /// context, and values set through SetLegacyVariable show up in it.
         /// </summary>
-        private readonly Lazy<Dictionary<string, string>> getLegacyVariableList;
+        private readonly Dictionary<string, string> legacyVariables;
 
         public ActionExecutionContext(BmExecuterContext outerContext)
+            : this(outerContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the context with a starting set of variables for legacy actions. The entries are
+        /// copied now, so later changes to the given dictionary are not seen by the action.
+        /// </summary>
+        public ActionExecutionContext(BmExecuterContext outerContext, IDictionary<string, string> legacyVariables)
         {
             this.outerContext = outerContext;
-            this.getLegacyVariableList = new Lazy<Dictionary<string, string>>();
+            this.legacyVariables = legacyVariables != null
+                ? new Dictionary<string, string>(legacyVariables)
+                : new Dictionary<string, string>();
         }
 
         public int? ApplicationGroupId => this.outerContext.ApplicationGroupId;
@@ -46,7 +58,7 @@
 
         int IActionExecutionContext.ExecutionPlanActionId => 0;
         long IActionExecutionContext.NumericReleaseNumber => 0;
-        IDictionary<string, string> IActionExecutionContext.Variables => this.getLegacyVariableList.Value;
+        IDictionary<string, string> IActionExecutionContext.Variables => this.legacyVariables;
         int? IGenericBuildMasterContext.ApplicationId => this.ApplicationId;
         int? IGenericBuildMasterContext.ExecutionId => this.ExecutionId;
         int? IGenericBuildMasterContext.EnvironmentId => this.EnvironmentId;
@@ -54,6 +66,15 @@
         public void Dispose()
         {
             this.Dispose(true);
+        }
+
+        /// <summary>
+        /// Sets a variable that legacy actions will see through Variables, replacing any value
+        /// already held under the same name.
+        /// </summary>
+        public void SetLegacyVariable(string name, string value)
+        {
+            this.legacyVariables[name] = value;
         }
 
         /// <summary>
